The rename window accepts names that show nothing. A single space, or a few full-width spaces, passes the check for an empty name and can go to the server, possibly costing the player a rename card. Spaces around a real name are sent along and count towards the 7-character limit, so a valid name with a stray trailing space can be refused as too long.

Blank names should get the existing "请输入新名字！" prompt, and surrounding blanks should be neither counted nor sent. The name sent after confirmation should be the one that was checked, even if the input has changed since.

The OK branch of btnClickHandler has two guards. The first refuses a null or empty value and a value equal to the placeholder in defaultText; the second refuses a Length above 7. Both look at the raw string in _nNameInput, and string.IsNullOrEmpty only recognises a string with no characters at all. A string made of spaces has characters, so it counts as a name.

One space shows the gap. The value is not empty, it differs from any ordinary placeholder, and its Length of 1 is well under the limit, so the handler carries on. With TeamMesUI.isResetName set it goes straight out in request 104; otherwise the player is asked to confirm, and a player with a card in the bag has it sent after that. The server may well refuse such a name, but I can't rely on that, and the window exists to catch it first. Once blanks are stripped, the same input becomes an empty string and gets the prompt the window already uses for missing input.

The opposite mistake happens with "abcdefg" followed by a space. Its Length is 8, so today the player is told the name is too long, although the part they can see is exactly 7 characters. Stripped, it has Length 7, passes, and "abcdefg" is what gets sent. A shorter case such as "Tom" with a leading space passes in both worlds, but today the space travels with it and presumably becomes part of the name; afterwards only "Tom" is sent.

The second weakness is in the confirmation path. The checks run when OK is clicked, but cgNameClick reads _nNameInput.value again when the message box is answered. Whatever the input holds at that moment is sent, without passing either guard. Whether the box blocks the field behind it depends on the message box manager and still has to be checked, but the window should not need that to be true. If "Tom" is checked and the field holds nine characters by the time the player confirms, the present code sends the nine characters. More to the point, stripping only at the OK click would be undone here, because the callback would fetch the unstripped text again.

So I want one value, computed once in the OK branch, that the guards, the direct request and the confirmed request all use. I call it newName. For the confirmation I capture it in a lambda that calls cgNameClick with the result and the name. Keeping it in a field would also work, but if two boxes were ever open, the later name would overwrite the earlier one, while a captured local belongs to its own box. The null after the callback in addMes may be a slot for data handed back as p1, but that is a guess about the manager, and the lambda needs no such guess. Leaving its parameter types to inference also means it follows whatever callback type addMes declares.

For the stripping itself, string.Trim is the obvious candidate, and it covers ordinary and full-width spaces. Its handling of zero-width characters has differed between framework versions, though, and a name made only of U+200B is as empty to other players as one made of spaces. I therefore write a small cleanName that walks in from both ends, with isBlankChar treating white space, control characters and the Unicode Format category as blank. That category is where zero-width characters sit, so the result does not hang on which runtime the game is built against.

Only the two ends are touched. A space between two words is something a player may intend, and it is accepted today, so it stays and still counts towards the limit. Zero-width characters in the middle stay too, since a joiner can be meaningful inside some scripts and emoji. A null or empty text comes back from cleanName as an empty string, which lets the first guard become a plain Length test without losing the null case.

The placeholder comparison needs the same care. If only the typed side were stripped, a placeholder that itself has a trailing space would no longer match its own unchanged text, and the hint would slip through as a name. I run defaultText through cleanName as well, so unchanged placeholder text is still refused, and so is the placeholder with a space added to it.

The rest of this path keeps its shape. The two tooltip texts, the confirmation text, the button array, the request number and the limit of 7 are as before, and cgNameClick still asks the bag for a card before sending and still closes the window whatever the result. Its second parameter becomes the name as a string; it has no access modifier, so it is private and nothing outside the class can call it directly. The comment there saying that the current input is sent would become false, so it has to say that the checked name is sent.

Tests should pin down both ends of the rule. One space, three full-width spaces and a lone U+200B should each give the missing-name prompt and send nothing. "abcdefg" with a trailing space should send "abcdefg", while eight visible characters should still be refused, and "a b" should arrive with its space intact. For the confirmation, a test should accept "Tom", change the input before answering with result 0 while a card is in the bag, and expect "Tom" in the request.

@@ -2,6 +2,8 @@
  * Rename window: validates the typed name, then either sends request 104 directly when
  * TeamMesUI.isResetName is set, or asks for confirmation and checks that the bag holds a rename
  * card. The random button fills the input from TeamMesUI.getRandomName.
+ * Blanks around the typed name are dropped before it is checked, and the checked name is the one
+ * that is sent, even if the input changes before the confirmation.
  */
 using UnityEngine;
 
@@ -37,26 +39,30 @@
     {
         if (UIButton.current == _cNameOKBtn)
         {
-            // Rejects empty input and the unchanged placeholder text.
-            if (string.IsNullOrEmpty(_nNameInput.value) || _nNameInput.value == _nNameInput.defaultText)
+            // The checks below and the request all use this one value.
+            string newName = cleanName(_nNameInput.value);
+            // Rejects input with nothing visible in it and the unchanged placeholder text.
+            if (newName.Length == 0 || newName == cleanName(_nNameInput.defaultText))
             {
                 ToolTipManager.instance.showNormalMes("请输入新名字！");
                 return;
             }
-            // At most 7 characters: 7 passes, 8 is refused.
-            if (_nNameInput.value.Length > 7)
+            // At most 7 characters, blanks around the name not counted: 7 passes, 8 is refused.
+            if (newName.Length > 7)
             {
                 ToolTipManager.instance.showNormalMes("输入名字超长！");
                 return;
             }
             if (TeamMesUI.isResetName)
             {
-                NetManager.instance.sendProtoParams((uint)104, _nNameInput.value);
+                NetManager.instance.sendProtoParams((uint)104, newName);
             }
             else
             {
-                // Buttons 0 and 1 go to cgNameClick; only result 0 continues.
-                MessageBoxManager.instance.addMes("修改名字需要消耗改名道具，确定吗？", cgNameClick, null, new int[] { 0, 1 });
+                // Buttons 0 and 1 go to cgNameClick; only result 0 continues. The checked name goes
+                // along, so that a later change of the input is not sent unchecked.
+                MessageBoxManager.instance.addMes("修改名字需要消耗改名道具，确定吗？",
+                    (result, p1) => cgNameClick(result, newName), null, new int[] { 0, 1 });
             }
         }
         else if (UIButton.current == _cNameClose)
@@ -71,15 +77,15 @@
             
         }
     }
-    void cgNameClick(int result, object p1)
+    void cgNameClick(int result, string newName)
     {
         if (result == 0)
         {
-            // Requires at least one rename card in the bag; the request is sent with the current
-            // input.
+            // Requires at least one rename card in the bag; the request is sent with the name that
+            // was checked when OK was clicked.
             if (GameData.instance.myPlayer.bag.getGoodsDatasByConfigID(card).Length > 0)
             {
-                NetManager.instance.sendProtoParams((uint)104, _nNameInput.value);
+                NetManager.instance.sendProtoParams((uint)104, newName);
             }
             else
             {
@@ -90,4 +96,36 @@
         closeWin();
     }
 
+    /// <summary>
+    /// Returns the text without the blank characters at its two ends; those between visible
+    /// characters stay. Null gives an empty string.
+    /// </summary>
+    static string cleanName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        int start = 0;
+        int end = text.Length;
+        while (start < end && isBlankChar(text[start]))
+        {
+            start++;
+        }
+        while (end > start && isBlankChar(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// True for characters that show nothing: spaces, control and zero-width characters.
+    /// </summary>
+    static bool isBlankChar(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
+
 }
